Overrides can only be set for one exact flag name at a time. Flags are probably named in dotted groups (for example `checkout.button` and `checkout.banner`). Forcing a whole group to one variant for a demo or a test run means listing every member flag, and any flag added to the group later escapes the override.

An override set on a dotted parent name should apply to every flag beneath it. An override on a more specific name should still take precedence. Names with no matching override at any level should go to the wrapped flag system exactly as they do today.

Today both `ChooseVariantFor` and `ChooseReasonablyAVariantFor` ask the override container about one thing only: the exact name they were given. If `flagSystemOverrideContainer.TryChooseVariantFor(name)` returns a variant, that variant wins. In the reasoned path it is wrapped with `ABVariantChoiceReason.Override`. Otherwise the wrapped `flagSystem` answers. The decorator has no notion that names are related, so an override on `checkout` does nothing for `checkout.button`. That is the gap: grouping flags under a shared prefix is a natural way to name them, and overriding the group is the natural thing to want.

I want the decorator to look up a short list of candidate names, most specific first. That list is the full name, then each shorter dotted prefix. The first candidate the container knows decides the variant. Putting this in the decorator rather than in the container means the container's contract stays what it is: one exact name in, maybe a variant out. Its other users are unaffected, and the Autofac registration through `RegisterDecorator<ABFlagSystemOverrideDecorator, IABFlagSystem>()` keeps working because the constructor does not change. The separator is a private constant, `NameSeparator`, set to a dot. That keeps the convention in one place.

I considered a private helper that does the whole lookup and hands back the variant. But its return type would have to match whatever `TryChooseVariantFor` returns, and the `is { }` pattern deliberately hides that type. A helper that only yields candidate strings, `OverrideCandidatesFor`, avoids the question. Each method then loops over the candidates with the same pattern match it already uses. That needs `System.Collections.Generic` for `IEnumerable<string>`. The reasoned method keeps attaching `Override` where the match is found, so its comment about reading the container itself instead of calling `ChooseVariantFor` stays true, though it now speaks of names in the plural. The header comment and the example comment in `ChooseVariantFor` only describe exact-name overrides, so they need rewording.

The candidate generator first yields the name unchanged, including a null name, so the container still sees exactly what it sees today. For a null name it then stops, so `LastIndexOf` is never called on null. After that it walks backward with `LastIndexOf(NameSeparator, end - 1)` while the found index is above zero. A leading dot therefore never produces an empty prefix: `.a` yields only `.a`. A name without dots yields only itself, so plain names behave exactly as now. Consecutive dots give slightly odd candidates such as `a.` for `a..b`. Those are only extra lookups that are unlikely to match anything, and they do no harm.

Take the name `checkout.button.color` with an override of B on `checkout` and nothing else. Today both methods ask the container only for `checkout.button.color`, find nothing, and return the wrapped system's choice and reason. With the new lookup the candidates are `checkout.button.color`, then `checkout.button`, then `checkout`. The third one matches. `ChooseVariantFor` returns B, and `ChooseReasonablyAVariantFor` returns the factory's choice for B with `Override`. If `checkout.button` were also overridden to A, the walk would stop there and both methods would give A. A more specific override always beats a broader one.

This is a visible change for callers. Any name under an overridden dotted prefix now gets the override instead of the wrapped system's answer. That is the point of the task, but it is worth noting in case existing override sets happen to contain a bare group name. The cost is at most one extra container lookup per dot in the name, and only when no more specific override matches.

Tests should pin down several cases. An exact override still wins. A parent override applies to children at any depth. A child override beats its parent. A dot-free name with no override reaches the wrapped system with its reason intact. A leading-dot name never queries an empty string. The reasoned path reports `Override` for an inherited match, just as for an exact one.

@@ -1,8 +1,10 @@
 /*
  * Layers manual overrides over another IABFlagSystem: a variant stored in the override container
- * for a name wins, and only names without an override are passed on to the wrapped system.
+ * for a name, or failing that for its nearest dotted parent name, wins, and only names without an
+ * override at any level are passed on to the wrapped system.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeepL.Models.ABExperimentation
 {
@@ -18,6 +20,12 @@
         private readonly IABFlagSystem flagSystem;
         private readonly IABFlagSystemOverrideContainer flagSystemOverrideContainer;
         private readonly Func<ABVariant, ABVariantChoiceReason, IABReasonedVariantChoice> reasonedVariantChoiceFactory;
+
+        /// <summary>
+        /// Separates the parts of a dotted flag name; an override on a parent name applies to
+        /// every flag beneath it that has no more specific override.
+        /// </summary>
+        private const char NameSeparator = '.';
 
         /// <summary>
         /// Creates an <see cref="ABFlagSystemOverrideDecorator"/>.
@@ -39,10 +47,14 @@
         public ABVariant ChooseVariantFor(string name)
         {
             // For example, with x overridden to B, x yields B whatever the wrapped system would
-            // pick, while a name with no override gets the wrapped system's answer unchanged.
-            if (flagSystemOverrideContainer.TryChooseVariantFor(name) is { } overrideVariant)
+            // pick, and so does x.y unless it has an override of its own, while a name with no
+            // override for itself or any parent gets the wrapped system's answer unchanged.
+            foreach (var candidate in OverrideCandidatesFor(name))
             {
-                return overrideVariant;
+                if (flagSystemOverrideContainer.TryChooseVariantFor(candidate) is { } overrideVariant)
+                {
+                    return overrideVariant;
+                }
             }
 
             return flagSystem.ChooseVariantFor(name);
@@ -51,16 +63,40 @@
         /// <inheritdoc />
         public IABReasonedVariantChoice ChooseReasonablyAVariantFor(string name)
         {
-            // Reads the container again instead of calling ChooseVariantFor, so the reason can be
-            // attached where the match is found.
-            if (flagSystemOverrideContainer.TryChooseVariantFor(name) is { } overrideVariant)
+            // Reads the container for the same candidate names instead of calling
+            // ChooseVariantFor, so the reason can be attached where the match is found.
+            foreach (var candidate in OverrideCandidatesFor(name))
             {
-                // Overridden variants carry the Override reason; otherwise the wrapped system
-                // supplies both variant and reason.
-                return reasonedVariantChoiceFactory(overrideVariant, ABVariantChoiceReason.Override);
+                if (flagSystemOverrideContainer.TryChooseVariantFor(candidate) is { } overrideVariant)
+                {
+                    // Overridden variants, whether set on the name or a parent, carry the Override
+                    // reason; otherwise the wrapped system supplies both variant and reason.
+                    return reasonedVariantChoiceFactory(overrideVariant, ABVariantChoiceReason.Override);
+                }
             }
 
             return flagSystem.ChooseReasonablyAVariantFor(name);
         }
+
+        /// <summary>
+        /// Yields the name itself, then each dotted parent name from the most to the least
+        /// specific; for a.b.c that is a.b.c, a.b and a. Empty parents are never yielded.
+        /// </summary>
+        private static IEnumerable<string> OverrideCandidatesFor(string name)
+        {
+            yield return name;
+
+            if (name == null)
+            {
+                yield break;
+            }
+
+            var end = name.LastIndexOf(NameSeparator);
+            while (end > 0)
+            {
+                yield return name.Substring(0, end);
+                end = name.LastIndexOf(NameSeparator, end - 1);
+            }
+        }
     }
 }
